The static letters code asks "has this news been read?" in several hand-written copies, each converting the news id to text for itself. Two different selections of news also share almost the same name, the delete-after-reading rule is longer than what it means, and the id sent to the server starts from a value that can never reach it. Please tidy this so the read rule is stated once and each selection is easy to follow. Nothing visible should change: same letters, same order, same read marks, same saved data, same command.

The central question here is whether a given news entry is in the read list, and today it is spelled out as `_readLetters.Contains(news.Id.ToString())` wherever it is needed. `HasUnreadLetters` has one copy, and `GetAvailableLetters` has two: one in the filter and one when the letter's `IsRead` is set. `ReadLetter` asks the same thing with `letter.Id`. All of them must agree on the string form of the id, yet nothing ties them together. If one drifted, the unread indicator and the letter list would disagree.

The naming adds to the trouble. The property `FilteredNews` yields news that is static, not past its end date and allowed by its restrictions. Inside it there is a local called `filteredNews`, and `GetAvailableLetters` has another local of that name which holds a narrower set, with read delete-after-reading news taken out. Two sets that differ in exactly the respect that matters are told apart by the case of one letter.

The filter in `GetAvailableLetters` is also longer than its meaning. It keeps news when `DeleteAfterReading` is false, or when `DeleteAfterReading` is true and the news is unread. The second half only matters once the first has failed, at which point `DeleteAfterReading` is already known to be true. The condition therefore reduces to "not delete-after-reading, or not read", which is what the comment above it says in words.

I give the read check one home, as a private `IsRead` with two overloads. The one taking a `News` converts the id and passes it on; the one taking a string looks in the list. Two are needed because `ReadLetter` holds a `Letter` whose id is already text, while the other places hold `News`. With a string-only helper, `ToString` would still be repeated at each news call, and that conversion is half of what I want stated once.

Swapping the list for a set is a tempting alternative, since every question put to it is a membership test. I leave it alone. The collection is serialized to JSON and stored in `PlayerPrefs`, and a `List<string>` makes the order of the saved ids explicit. A set would raise questions about saved order for a gain that is probably negligible with a handful of letters. Once the lookup sits behind `IsRead`, such a switch would also be a much smaller step later.

For the selections, I rename the property to `ActiveNews`, return the chain directly and drop both locals. I write it as plain `Where` calls instead of a query, because `GetAvailableLetters` becomes a `Where` followed by a `Select`, and the two then read in the same shape. The three conditions keep their order, so restrictions are still evaluated only for news that is static and whose `DateEnd` is not before the current local time. The property is private, so the new name affects nobody else.

Laziness deserves care. `GetAvailableLetters` returns a deferred sequence today: letters are built while the caller enumerates, and the read list is consulted at that moment. The `Where` and `Select` chain keeps this. I deliberately add no `ToList`, since that would fix the read state at the time of the call. The mail list adapter feeds the result to `AddRange`, which enumerates it straight away, so it gets the same letters in the same order. Building a letter moves into `CreateLetter`, which still sets `IsRead` before handing it over.

Take news with id 42, `DeleteAfterReading` true, and "42" in the read list. Today the first half of the filter is false and the second is true and false, so the news is dropped. Under the shorter condition both sides are false, and it is dropped too. With "42" absent, both forms keep it and the letter is marked unread. With `DeleteAfterReading` false and "42" present, both forms keep it on the first test, and the letter is marked read.

In `ReadLetter`, `id` starts at -1, which suggests that -1 is what a bad id turns into. It is not, because `TryParse` overwrites the variable in every case. A letter with id "42" sends 42, and one with id "abc" sends 0, before and after. I declare `id` without a value, so the misleading -1 is gone, and reword the comment to say what is sent. Making -1 actually take effect would alter what the server receives, which is a different decision from this cleanup.

`Save` takes the list as a parameter, but the only list ever meant to be saved is `_readLetters`, and its parameter differs from the field by an underscore. I let it read the field directly. The key and the JSON produced from the list stay as they are, so saved data remains readable. The sequence in `ReadLetter` also stays: the letter is marked first, then the id is added, then saved. A subscriber to `IsRead` could depend on that order, so I do not fold those steps together.

From the outside there is nothing to adapt. The mail popup and the mail screen call `ReadLetter` with the same four arguments, and the notification code and the terminal HUD only use the boolean from `HasUnreadLetters`. The three public signatures are untouched. Inside, `IsRead` the method and `IsRead` the member of `Letter` share a name, but one is called on its own and the other always through a letter, so they do not collide.

A test should pin down the four combinations of `DeleteAfterReading` and read state, checking both whether a letter appears and what its read mark is. It should also check that reading the last unread entry turns `HasUnreadLetters` false, which ties the text saved by `ReadLetter` to the text derived from the news id. A second read of the same letter should send no further command, and a non-numeric id should yield 0 in the command. Since the class is static and relies on `PlayerPrefs`, such tests probably need some setup within Unity.

@@ -28,7 +28,7 @@
             _readLetters = Load();
         }
 
-        private static IEnumerable<News> FilteredNews
+        private static IEnumerable<News> ActiveNews
         {
             get
             {
@@ -37,38 +37,25 @@
 
                 // News is shown only if it is static, not expired by local clock, and all its
                 // restrictions are met by the user.
-                var filteredNews = from news in storage.News.Values
-                    where news.IsStatic
-                    where news.DateEnd >= DateTime.Now
-                    where userInfo.GetFailedCondition(news.Restrictions) == null
-                    select news;
-			
-                return filteredNews;
+                return storage.News.Values
+                    .Where(news => news.IsStatic)
+                    .Where(news => news.DateEnd >= DateTime.Now)
+                    .Where(news => userInfo.GetFailedCondition(news.Restrictions) == null);
             }
         }
 
         public static bool HasUnreadLetters()
         {
-            return FilteredNews.Any(news => !_readLetters.Contains(news.Id.ToString()));
+            return ActiveNews.Any(news => !IsRead(news));
         }
 
         public static IEnumerable<Letter> GetAvailableLetters()
         {
             // Delete-after-reading news disappears once its id is in the read list. Other news
             // stays visible, marked read.
-            var filteredNews = from news in FilteredNews
-                where !news.DeleteAfterReading ||
-                      (news.DeleteAfterReading && !_readLetters.Contains(news.Id.ToString()))
-                select news;
-			
-            var letters = filteredNews.Select(news =>
-            {
-                var letter = new Letter(news, news.Bonus, news.DateStart, news.DateEnd);
-                letter.IsRead.OnNext(_readLetters.Contains(news.Id.ToString()));
-                return letter;
-            });
-			
-            return letters;
+            return ActiveNews
+                .Where(news => !news.DeleteAfterReading || !IsRead(news))
+                .Select(news => CreateLetter(news));
         }
 
         /// <summary>
@@ -77,18 +64,17 @@
         /// </summary>
         public static void ReadLetter(Letter letter, int openTime, int closeTime, float progress)
         {
-            if (_readLetters.Contains(letter.Id))
+            if (IsRead(letter.Id))
             {
                 return;
             }
 		
             letter.IsRead.OnNext(true);
             _readLetters.Add(letter.Id);
-            Save(_readLetters);
+            Save();
 
-            var id = -1;
-
-            // A non-numeric id leaves id as 0, since TryParse writes 0 on failure.
+            // A non-numeric id is sent as 0, since TryParse writes 0 on failure.
+            int id;
             Int32.TryParse(letter.Id, out id);
 		
             var readStaticLetterCommand = new ReadStaticLetterCommand(id, openTime, closeTime, progress)
@@ -99,6 +85,29 @@
             CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", readStaticLetterCommand);
         }
 
+        /// <summary>
+        /// The read list holds ids in string form, so the news id is converted here.
+        /// </summary>
+        private static bool IsRead(News news)
+        {
+            return IsRead(news.Id.ToString());
+        }
+
+        private static bool IsRead(string letterId)
+        {
+            return _readLetters.Contains(letterId);
+        }
+
+        /// <summary>
+        /// Builds the letter for a news entry, with its read state already set.
+        /// </summary>
+        private static Letter CreateLetter(News news)
+        {
+            var letter = new Letter(news, news.Bonus, news.DateStart, news.DateEnd);
+            letter.IsRead.OnNext(IsRead(news));
+            return letter;
+        }
+
         private static List<string> Load()
         {
             var json = PlayerPrefs.GetString(READ_LETTERS_KEY);
@@ -107,9 +116,9 @@
             return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
         }
 
-        private static void Save(List<string> readLetters)
+        private static void Save()
         {
-            var json = JsonConvert.SerializeObject(readLetters);
+            var json = JsonConvert.SerializeObject(_readLetters);
             PlayerPrefs.SetString(READ_LETTERS_KEY, json);
         }
     }
